The layout of the security control byte is written out twice as bare bit numbers, once for parsing and once for serializing, each spread over long branches that set or clear one position at a time. Keeping the two directions in agreement depends on reading both closely. A header can also be built from a security type but cannot report one, so receivers have to work it out from the A and E flags. State the layout once, make both directions short enough to compare, and let any header report its security type. Serialized bytes and parsed fields must stay exactly as they are.

The layout of this byte is the whole point of the class, and right now it lives in two unrelated sets of literals. readByte tests positions 7, 6, 5 and 4, and toByte writes positions 4, 5, 6 and 7, in the opposite order. Nothing ties the 5 that feeds E on the way in to the 5 that E sets on the way out except that someone typed the same digit twice. They do agree today, so this is not a wrong result to fix. It is a fact that should be stated once.

The bulk of the code makes that harder to see than it should be. In readByte, each of the four positions takes an eight-line if/else, and for E and A the branches only copy a boolean: if the test is true assign true, otherwise assign false. toByte has two more if/else blocks of the same size for A and E and then two switches for keySet and Compression. To confirm that parse and serialize mirror each other I have to scroll through well over sixty lines that carry eight small facts.

The second gap is about meaning. One constructor takes an EnumsKeyManagement.SecurityType and spreads it over E and A. There is no way back from the flags to the type. The decryption manager works it out by hand, testing receiverSC.A && !receiverSC.E, then the reverse, then both together. That is the inverse of the constructor's mapping, and it belongs beside the fields that define it, especially since a header that came through readByte never had a security type passed to it at all.

For the layout I want four private constants, one for each position, used by both methods. I keep calling Utility.TestBit, SetBit and ClearBit instead of introducing masks and shifts of my own. Those helpers already define what a position means for this class, and replacing them would bring in a second convention while I am trying to remove a duplicate one. Constants also have a practical advantage over a position passed through a private helper method: a constant int converts wherever the literal did, so I do not depend on the exact parameter type those helpers declare.

A flags enum over the byte is the other obvious design. I reject it because the low four bits hold a number, the suite id, not flags, and because keySet and Compression are already exposed as their own enums. Callers read those fields directly, for example comparing receiverSC.keySet with Key_Set.Unicast, so the public fields have to stay fields with the same names and types. Only the code that moves values between them and the byte needs to change.

With the constants in place, readByte comes down to four assignments. Compression and keySet choose between their two named members with a conditional expression, and E and A take the result of TestBit directly. toByte becomes four matching assignments, each choosing between SetBit and ClearBit. I put both methods in the same order, from position 7 down to 4, so they can be compared line against line. The order has no effect on the result, because each step touches a different position.

I considered dropping ClearBit altogether, since SCByte starts at 0 and only receives the suite id's lower nibble before these steps. Positions 4 to 7 should therefore already be clear. I still keep the explicit clear. It costs nothing in a conditional expression, it makes every line say what the position ends up holding, and the upper half of the byte then depends only on the four fields and not on how GetLowerNibble is written.

There is one edge where the shape of the code does shift. The present switches have no default, so a keySet cast from some undefined number matches neither case and the position is left as it was. The new expression compares with Broadcast and clears the position for anything else. Since the position is clear beforehand, given a lower nibble, the byte comes out the same. The same argument holds for Compression and UseCompresion. The comment above toByte describes the old behaviour in terms of unmatched cases, so it has to say instead that such a value leaves its position clear.

Take 0x31 as a received byte. Under the present lines the tests on 7 and 6 fail, giving NoCompression and Unicast, while the tests on 5 and 4 succeed, so E and A are both true. The low nibble is 1. The new lines perform the same four tests through the constants and assign the same values. What is new is that the header can now answer AuthenticatedEncryption when asked for its security type, where before the caller had only two booleans to combine.

Going the other way, take a header with A true, E false, Broadcast and UseCompresion, and a suite id whose low nibble is 0. The present code sets 4, clears 5, sets 6 and sets 7, which is 0x10 plus 0x40 plus 0x80, so 0xD0. The new code sets 7 and 6, clears 5 and sets 4, and arrives at 0xD0 as well. That equality matters beyond this class: the encryption manager adds toByte's result to its output, and Additional_Authenticated_Data puts it into the authenticated data, so a single changed bit would break agreement with the other side.

For the security type I prefer a computed, read-only property over a stored field. A and E are public and mutable, and the first constructor takes them separately, so a stored type could drift away from them the moment someone assigns a flag. Deriving it on each read means it always describes the flags as they currently stand, whichever constructor or readByte produced the object. Four combinations of two booleans map onto the four named members, so no case is left over and nothing needs to throw.

I name the property SecurityType, after the enum it returns. Inside the class every mention of the enum is qualified with EnumsKeyManagement, so the property does not get in the way of resolving the type. I leave out a setter, because nothing asks for one and assigning the type later would be a second way to change A and E. The constructor that takes a security type keeps its own code. It deserves a short comment saying that an undefined value leaves both flags false, because such a header will now report NoSecurity and not the odd value it was given.

I do not touch the callers here. The decryption manager can probably replace its pairs of flag tests with the property, but each of those branches has to be checked for what it does before that happens, and nothing in this change needs it. A, E, keySet, Compression, readByte and toByte all keep their names and signatures, so existing callers have no reason to notice anything except one additional member.

The most useful test is a loop over bytes whose upper nibble runs through all sixteen values, with a low nibble from 0 to 3, asserting that readByte followed by toByte returns the input. On its own a round trip would pass even if two positions were swapped consistently, so I would also pin fixed examples: 0x10 gives only A, 0x20 only E, 0x40 Broadcast and 0x80 UseCompresion. Finally, for each of the four security types, a header built from that type should report it back, and changing A or E afterwards should change the answer.

@@ -1,8 +1,9 @@
 /*
  * Packs and unpacks a one-byte security control header. The suite id goes through GetLowerNibble.
- * Utility's bit helpers place authentication at position 4, encryption at 5, broadcast versus
- * unicast at 6 and compression at 7. The two constructors build it from explicit flags or from a
- * security type, readByte parses a received byte, and toByte serializes it.
+ * The position constants place authentication at 4, encryption at 5, broadcast versus unicast at 6
+ * and compression at 7, for both directions. The two constructors build it from explicit flags or
+ * from a security type, readByte parses a received byte, and toByte serializes it. SecurityType
+ * reports the protection that the two flags describe.
  * Additional_Authenticated_Data.generate calls toByte to place this byte at the front of the
  * authenticated data.
  */
@@ -14,6 +15,12 @@
 {
     public class Security_Control_Byte
     {
+        // Bit positions above the suite id, shared by readByte and toByte.
+        private const int AuthenticationPosition = 4;
+        private const int EncryptionPosition = 5;
+        private const int KeySetPosition = 6;
+        private const int CompressionPosition = 7;
+
         /// <summary>
         /// Only its lower four bits reach the serialized byte.
         /// </summary>
@@ -22,6 +29,23 @@
         public bool A = false; // if true then Authentication_Tag will be computed and added to cipher text
         public bool E = false; // if false  plain text will not be ciphered
         public EnumsKeyManagement.CompressionUse Compression;
+
+        /// <summary>
+        /// The protection that A and E describe together. It is worked out on every read, so it
+        /// follows later changes to either flag.
+        /// </summary>
+        public EnumsKeyManagement.SecurityType SecurityType
+        {
+            get
+            {
+                if (A)
+                {
+                    return E ? EnumsKeyManagement.SecurityType.AuthenticatedEncryption : EnumsKeyManagement.SecurityType.AuthenticationOnly;
+                }
+                return E ? EnumsKeyManagement.SecurityType.EncryptionOnly : EnumsKeyManagement.SecurityType.NoSecurity;
+            }
+        }
+
         /// <summary>
         /// Stores the flags as given, so any mix of E and A is possible; suite id and compression
         /// default to Zero and NoCompression.
@@ -34,6 +58,10 @@
             this.securitySuiteId = securitySuiteId;
             this.Compression = CompressionUse;
         }
+        /// <summary>
+        /// Splits the security type into E and A. A value outside the named members leaves both
+        /// false, so SecurityType then reports NoSecurity.
+        /// </summary>
         public Security_Control_Byte(EnumsKeyManagement.Key_Set keySet, EnumsKeyManagement.SecurityType securityType, EnumsKeyManagement.Security_Suite_Id securitySuiteId = EnumsKeyManagement.Security_Suite_Id.Zero, EnumsKeyManagement.CompressionUse CompressionUse = EnumsKeyManagement.CompressionUse.NoCompression)
         {
             this.keySet = keySet;
@@ -66,38 +94,10 @@
         public static Security_Control_Byte readByte(byte b)
         {
             Security_Control_Byte SC = new Security_Control_Byte();
-            if (Utility.TestBit(b, 7))
-            {
-                SC.Compression = EnumsKeyManagement.CompressionUse.UseCompresion;
-            }
-            else
-            {
-                SC.Compression = EnumsKeyManagement.CompressionUse.NoCompression;
-            }
-            if (Utility.TestBit(b, 6))
-            {
-                SC.keySet = EnumsKeyManagement.Key_Set.Broadcast;
-            }
-            else
-            {
-                SC.keySet = EnumsKeyManagement.Key_Set.Unicast;
-            }
-            if (Utility.TestBit(b, 5))
-            {
-                SC.E = true;
-            }
-            else
-            {
-                SC.E = false;
-            }
-            if (Utility.TestBit(b, 4))
-            {
-                SC.A = true;
-            }
-            else
-            {
-                SC.A = false;
-            }
+            SC.Compression = Utility.TestBit(b, CompressionPosition) ? EnumsKeyManagement.CompressionUse.UseCompresion : EnumsKeyManagement.CompressionUse.NoCompression;
+            SC.keySet = Utility.TestBit(b, KeySetPosition) ? EnumsKeyManagement.Key_Set.Broadcast : EnumsKeyManagement.Key_Set.Unicast;
+            SC.E = Utility.TestBit(b, EncryptionPosition);
+            SC.A = Utility.TestBit(b, AuthenticationPosition);
 
             // The nibble is cast with no range check, so values 4 to 15 give a Security_Suite_Id
             // outside the four named members.
@@ -108,9 +108,9 @@
         }
 
         /// <summary>
-        /// Starts from the suite id's lower nibble, then sets or clears positions 4 to 7 one at a
-        /// time. A keySet or Compression value outside the named members matches no case and leaves
-        /// its position as it was.
+        /// Starts from the suite id's lower nibble, then sets or clears positions 7 to 4 in the
+        /// order readByte tests them. A keySet or Compression value outside the named members
+        /// leaves its position clear.
         /// </summary>
         public byte toByte()
         {
@@ -119,40 +119,10 @@
             byte SCByte = 0;
             SCByte |= Utility.GetLowerNibble((byte)securitySuiteId);
 
-            if (A)
-            {
-                SCByte = Utility.SetBit(SCByte, 4);
-            }
-            else
-            {
-                SCByte = Utility.ClearBit(SCByte, 4);
-            }
-            if (E)
-            {
-                SCByte = Utility.SetBit(SCByte, 5);
-            }
-            else
-            {
-                SCByte = Utility.ClearBit(SCByte, 5);
-            }
-            switch (keySet)
-            {
-                case EnumsKeyManagement.Key_Set.Unicast:
-                    SCByte = Utility.ClearBit(SCByte, 6);
-                    break;
-                case EnumsKeyManagement.Key_Set.Broadcast:
-                    SCByte = Utility.SetBit(SCByte, 6);
-                    break;
-            }
-            switch (Compression)
-            {
-                case EnumsKeyManagement.CompressionUse.NoCompression:
-                    SCByte = Utility.ClearBit(SCByte, 7);
-                    break;
-                case EnumsKeyManagement.CompressionUse.UseCompresion:
-                    SCByte = Utility.SetBit(SCByte, 7);
-                    break;
-            }
+            SCByte = Compression == EnumsKeyManagement.CompressionUse.UseCompresion ? Utility.SetBit(SCByte, CompressionPosition) : Utility.ClearBit(SCByte, CompressionPosition);
+            SCByte = keySet == EnumsKeyManagement.Key_Set.Broadcast ? Utility.SetBit(SCByte, KeySetPosition) : Utility.ClearBit(SCByte, KeySetPosition);
+            SCByte = E ? Utility.SetBit(SCByte, EncryptionPosition) : Utility.ClearBit(SCByte, EncryptionPosition);
+            SCByte = A ? Utility.SetBit(SCByte, AuthenticationPosition) : Utility.ClearBit(SCByte, AuthenticationPosition);
 
             return SCByte;
         }
